The people dialog repeats itself in its behaviour code, so a fix in one copy can easily miss the others. Ok turns the combo index into a sex and cuts the time off the picked date in two separate places, one for a new person and one for an edit. Three phone buttons each repeat the open-dialog, read-result, dispose sequence or the "select a phone" check. Each of these should exist once. The dialog must behave exactly as it does today, including its message texts, the stored date and sex values, and the phones it keeps.

The dialog has two paths that turn control values into a person. FillPeople writes the controls back into an existing TPeople. GenerateNewPeople passes the same values to FPManager.AddPeople. Both take the sex as (untBusinessObjects.TPeopleSex)ComboBox1.SelectedIndex and the birthday as DateTimePicker1.Value.Date. FillPeople even spells each expression twice in one line, once in the comparison and once in the assignment. So the conversion is written three times for the sex and three times for the date.

These expressions carry rules. The combo order must match the enum, the cast must never see -1, and the time of day must be dropped. Those rules now live in comments scattered over both methods. If one path ever changes how it reads the date, say to keep the time, the other path will quietly disagree. A new person would then be stored differently from an edited one.

I want one read-only property for the chosen sex and one for the chosen birthday, placed next to the public People property. Both paths will use them. The comment about DropDownList and index 0 keeping SelectedIndex at 0 or 1 moves onto the sex property, and so does the note that the combo order must match TPeopleSex. The date comment shortens to say that only the date part is compared.

I choose properties and not small methods because they read like the values they stand for. People.Sex != EditedSex says what it means. Neither property needs any arguments.

The phone buttons repeat a pattern too. Button3_Click and Button4_Click each build a TPhoneForm over FPeople with FGenKeys, call ShowDialog, look at Form.Phone, and then call Form.Dispose. Only the phone passed in differs: null for a new phone, the selected item for an edit. I will move that round trip into one private method. It takes the phone to edit, or null, and returns what the dialog left in Phone. It reads Phone before disposing the form, as both handlers do today. The comment explaining why the form is disposed by hand moves there with it. The return type is probably untBusinessObjects.TPhone. The dialog's constructor already takes a TPhone as its second argument, and Button4 puts the result straight back into the list where TPhone items live. I will type the local variables that way.

Button4_Click and Button5_Click both begin with the same guard. If ListBox1.SelectedIndex < 0, they show a message and return. The two messages differ only in the verb. I will add a helper that returns true when something is selected and otherwise shows "Select a phone to " + the action + "!". The handlers then call it with "edit" and "delete". The strings users see stay exactly "Select a phone to edit!" and "Select a phone to delete!".

I considered letting the helper return the selected TPhone or null. Two things argue against that. Button4 needs SelectedIndex again after the dialog closes, to replace the row. Button5 needs the index for RemoveAt. A true/false check keeps both handlers reading the index from the list itself, as they do now.

LoadPeople sets Button3, Button4 and Button5 Enabled to the same People != null test in three lines. A single chained assignment says the three buttons go together. Assignment binds more loosely than !=, so the comparison is evaluated once and its value flows into all three properties. The result is the same as today.

I also thought about folding the label and button setup in InitializeComponent into helpers. That code is repetitive too. But the tests look controls up by the Name strings set there, and that block is the layout. I would rather leave it alone than risk a changed name or tab order for the sake of this cleanup. This change stays with the behaviour code.

Take an edit where the picker reads 17 May 1990 14:30 and the stored NiverDate is 17 May 1990 00:00. Today FillPeople compares against DateTimePicker1.Value.Date, which is 17 May 1990 00:00, finds them equal, and leaves NiverDate alone. With the new property, EditedNiverDate is the same 17 May 1990 00:00, so nothing is assigned either. Now take a new person with ComboBox1.SelectedIndex at 1. Today AddPeople receives (TPeopleSex)1. Under the new lines EditedSex casts the same index and yields the same value. Per the combo order that is Female.

For the phones, suppose nothing is selected and the user presses Delete. Today the user sees "Select a phone to delete!" and nothing is removed. Under the new lines the helper finds SelectedIndex below zero, shows the same text and returns false, so the handler returns before RemovePhone. When a row is selected, Button5 still calls FPeople.RemovePhone with the SelectedItem cast to TPhone before Items.RemoveAt. So the comment about taking the phone before the selection moves stays true. A cancelled Edit dialog still returns null, and the list row stays as it was.

There are edge cases to watch. Button3 is still only enabled when a person was loaded, so FPeople is not null when the phone dialog helper runs from it. The helper relies on that just as the old handler did, and I keep the comment on Button3_Click. The order of events in Button4 does not change: the dialog closes, the result is checked, and only then is ListBox1.Items[ListBox1.SelectedIndex] set. Disposing inside the helper happens after Phone is read, so the returned object is the same one the handler used to take straight from the form.

Nothing outside the class sees any of this. The People property, both constructors and the internal fields keep their names and meaning. The main application still builds the dialog with null or an existing person, reads People and disposes the form. The job tests still build it with the first person from the manager. Everything new is private.

A test should pin down what callers observe. Saving a new person with Female selected and a picker time other than midnight should produce a person whose Sex is Female and whose NiverDate has no time part. Editing that person without changing anything should leave its fields untouched. Pressing Edit or Delete with no row selected should show the matching message and leave the person's phone count as it was. Deleting a selected phone should shrink both the list and PhoneCount by one.

@@ -197,6 +197,25 @@
       get { return this.FPeople; }
     }
 
+    /// <summary>
+    /// The sex chosen in ComboBox1. The index order 0 Male, 1 Female must match TPeopleSex, and
+    /// DropDownList plus the constructor's index 0 keep SelectedIndex at 0 or 1, so the cast never
+    /// sees -1.
+    /// </summary>
+    private untBusinessObjects.TPeopleSex EditedSex
+    {
+      get { return (untBusinessObjects.TPeopleSex)ComboBox1.SelectedIndex; }
+    }
+
+    /// <summary>
+    /// The birthday chosen in DateTimePicker1 with the time of day dropped, so a picker reading 17
+    /// May 1990 14:30 gives 17 May 1990 00:00.
+    /// </summary>
+    private DateTime EditedNiverDate
+    {
+      get { return DateTimePicker1.Value.Date; }
+    }
+
     public TPeopleForm()
     {
       // Must come first, because ComboBox1 only exists once InitializeComponent has run.
@@ -211,9 +230,7 @@
     /// </summary>
     internal void LoadPeople(untBusinessObjects.TPeople People)
     {
-      Button3.Enabled = People != null;
-      Button4.Enabled = People != null;
-      Button5.Enabled = People != null;
+      Button3.Enabled = Button4.Enabled = Button5.Enabled = People != null;
       if (People != null)
       {
         TextBox1.Text = People.Name;
@@ -238,20 +255,17 @@
 
       if (!People.EMail.Equals(TextBox2.Text)) People.EMail = TextBox2.Text;
 
-      // Only the date part is compared, so a picker reading 17 May 1990 14:30 against a stored 17
-      // May 1990 00:00 counts as unchanged.
-      if (People.NiverDate != DateTimePicker1.Value.Date) People.NiverDate = DateTimePicker1.Value.Date;
-
-      // DropDownList plus the constructor's index 0 keep SelectedIndex at 0 or 1, so the cast
-      // never sees -1.
-      if (People.Sex != (untBusinessObjects.TPeopleSex)ComboBox1.SelectedIndex) People.Sex = (untBusinessObjects.TPeopleSex)ComboBox1.SelectedIndex;
+      // Only the date part is compared, so a time of day left on the picker counts as unchanged.
+      if (People.NiverDate != EditedNiverDate) People.NiverDate = EditedNiverDate;
+
+      if (People.Sex != EditedSex) People.Sex = EditedSex;
     }
 
     internal void GenerateNewPeople()
     {
-      // A key is drawn only here, on Ok, so a cancelled new-person dialog uses up no key. The time
-      // of day is dropped.
-      FPeople = FPManager.AddPeople(System.Convert.ToString(FGenKeys.NewKey(typeof(untBusinessObjects.TPeople))), TextBox1.Text, (untBusinessObjects.TPeopleSex)ComboBox1.SelectedIndex, TextBox2.Text, DateTimePicker1.Value.Date);
+      // A key is drawn only here, on Ok, so a cancelled new-person dialog uses up no key.
+      // EditedNiverDate drops the time of day.
+      FPeople = FPManager.AddPeople(System.Convert.ToString(FGenKeys.NewKey(typeof(untBusinessObjects.TPeople))), TextBox1.Text, EditedSex, TextBox2.Text, EditedNiverDate);
     }
 
     private void Button1_Click(System.Object sender, System.EventArgs e)
@@ -269,38 +283,50 @@
       Close();
     }
 
+    /// <summary>
+    /// Opens a modal TPhoneForm over FPeople for Phone, or for a new phone when Phone is null, and
+    /// returns the phone the dialog leaves behind, which is null after a cancel.
+    /// </summary>
+    private untBusinessObjects.TPhone ShowPhoneForm(untBusinessObjects.TPhone Phone)
+    {
+      TPhoneForm Form = new TPhoneForm(FPeople, Phone, FGenKeys);
+      Form.ShowDialog();
+      untBusinessObjects.TPhone Result = Form.Phone;
+      // A form shown with ShowDialog is not disposed by Close, so it is disposed here.
+      Form.Dispose();
+      return Result;
+    }
+
+    /// <summary>
+    /// True when a phone is selected in ListBox1; otherwise asks the user to select one for Action
+    /// and returns false.
+    /// </summary>
+    private bool PhoneSelected(string Action)
+    {
+      if (ListBox1.SelectedIndex >= 0) return true;
+      MessageBox.Show("Select a phone to " + Action + "!");
+      return false;
+    }
+
     private void Button3_Click(System.Object sender, System.EventArgs e)
     {
       // FPeople is set here, because this button is enabled only when a person was loaded. A null
       // phone opens the dialog for a new phone.
-      TPhoneForm Form = new TPhoneForm(FPeople, null, FGenKeys);
-      Form.ShowDialog();
-      if (Form.Phone != null) ListBox1.Items.Add(Form.Phone);
-      // A form shown with ShowDialog is not disposed by Close, so it is disposed here.
-      Form.Dispose();
+      untBusinessObjects.TPhone Phone = ShowPhoneForm(null);
+      if (Phone != null) ListBox1.Items.Add(Phone);
     }
 
     private void Button4_Click(System.Object sender, System.EventArgs e)
     {
-      if (ListBox1.SelectedIndex < 0)
-      {
-        MessageBox.Show("Select a phone to edit!");
-        return;
-      }
-      TPhoneForm Form = new TPhoneForm(FPeople, ListBox1.SelectedItem as untBusinessObjects.TPhone, FGenKeys);
-      Form.ShowDialog();
+      if (!PhoneSelected("edit")) return;
+      untBusinessObjects.TPhone Phone = ShowPhoneForm(ListBox1.SelectedItem as untBusinessObjects.TPhone);
       // Setting the line again makes the list show the phone's new text.
-      if (Form.Phone != null) ListBox1.Items[ListBox1.SelectedIndex] = Form.Phone;
-      Form.Dispose();
+      if (Phone != null) ListBox1.Items[ListBox1.SelectedIndex] = Phone;
     }
 
     private void Button5_Click(System.Object sender, System.EventArgs e)
     {
-      if (ListBox1.SelectedIndex < 0)
-      {
-        MessageBox.Show("Select a phone to delete!");
-        return;
-      }
+      if (!PhoneSelected("delete")) return;
       // The phone is taken from SelectedItem before RemoveAt changes the selection.
       FPeople.RemovePhone(ListBox1.SelectedItem as untBusinessObjects.TPhone);
       ListBox1.Items.RemoveAt(ListBox1.SelectedIndex);
